Changing HeaderSize or Orientation on a header that is already on screen does nothing visible: the bar keeps its old look and the close button keeps its old hit area until the control happens to be resized. Both settings should take effect as soon as they change.

Today the HeaderSize and Orientation setters only store the new value in BarSize or Direction. Nothing repaints and nothing refreshes Closer.HitArea. The only place that recomputes the hit area and invalidates is OnSizeChanged, so the new geometry shows up only after a resize. GetHeaderBounds reads both BarSize and Direction. Subclasses that override GetButtonBounds probably place the button relative to the bar too. So until a resize, the painted bar and the clickable close area are both stale.

Take a 200x30 control with BarSize 12 and Direction Off. GetHeaderBounds gives (1,0,198,12). Setting Orientation to On should make it (0,1,12,28). Today the screen still shows the horizontal bar, and Closer.HitArea still describes the old position. With the change, the setter invalidates the control right away and recomputes the hit area. The same applies when HeaderSize goes from 12 to 20: the bar grows immediately instead of after the next resize.

The resize handler already does exactly the work needed: refresh the close button's hit area when it is enabled, then invalidate the whole control. I will move that into one private helper, which OnSizeChanged and both setters call, so the two paths cannot drift apart. Invalidating only GetHeaderBounds, as the Highlighted setter does, is not enough here. Orientation moves the bar to a different edge, and when the inner border is shown its frame rectangle in OnPaint depends on both BarSize and Direction. So the whole control must be repainted.

The setters only refresh when the value actually changes, so assigning the same value again costs nothing, matching the style of Highlighted. The helper keeps the existing Closer null check and the HasCloseButton check, so a disabled close button is still left alone. Invalidate and GetButtonBounds are safe before the handle exists, which matters when a designer sets these properties during initialisation. A test should pin down two things: after Orientation or HeaderSize changes, Closer.HitArea equals GetButtonBounds without any resize; and setting the same value twice does not recompute it.

@@ -124,7 +124,11 @@
             }
             set
             {
-                BarSize = value;
+                if (BarSize != value)
+                {
+                    BarSize = value;
+                    RefreshLayout();
+                }
             }
         }
         /// <summary>
@@ -139,7 +143,11 @@
             }
             set
             {
-                Direction = value;
+                if (Direction != value)
+                {
+                    Direction = value;
+                    RefreshLayout();
+                }
             }
         }
         /// <summary>
@@ -286,6 +294,15 @@
             base.OnSizeChanged(e);
             // The hit area depends on the control size, so it has to be recomputed on every
             // resize.
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Recomputes the close button hit area and repaints the whole control; used on resize and
+        /// whenever HeaderSize or Orientation changes, since all of them alter the bar geometry.
+        /// </summary>
+        private void RefreshLayout()
+        {
             if (Closer != null && HasCloseButton)
             {
                 Closer.HitArea = this.GetButtonBounds();
